When the DOF injection step is prepared with no processes, it still sets up an injection tool that nothing will run on. An empty batch should give an empty result, with no tool and no tasks, so that cutscene builds carry no idle tool entry. Batches with processes must behave as they do now.

Prepare asks XGEFactory for the Cutscene Inject Dof tool and adds it to newTools before it looks at processes. The tool exists to serve the per-process work in the loop, but nothing ties its creation to there being any such work. With an empty sequence the loop body never runs, yet newTools already holds one entry. Whatever consumes that list probably writes a tool definition for the distributed build that no task refers to, and the factory call with the project config is spent for nothing.

I want the tool to come into being with the first process. Moving the factory call into the top of the loop, behind a check that newTools is still empty, does that. Asking the sequence up front whether it has any elements would also work, but processes is only an IEnumerable, so that would start a second enumeration, which could repeat work if the sequence is lazy. Testing newTools.Count rather than the variable also keeps the factory call to exactly one per non-empty batch, whatever the factory returns. The variable has to be declared outside the loop and start as null, because the compiler cannot tell that the first pass always assigns it.

For an empty sequence, newTools ends up with one tool today; afterwards it ends up with none, and the factory is not called. For three processes, both versions call the factory once with the same arguments and leave one tool in newTools. The second and third passes find a count of 1 and reuse it. The tool is still created before the first cache output directory, so the order of those two steps holds for a real batch.

The visible difference for a caller is the empty tool list for an empty batch. I still have to check that no consumer takes the first tool without looking at the count. The header comment says Prepare builds a tool unconditionally, so it needs to state the new condition. A test should pin down zero processes giving no tools and no tasks, and two or more processes giving a single tool shared by all their tasks.

@@ -1,8 +1,9 @@
 /*
  * Makes the cutscene depth-of-field injection step available as a pipeline processor whose work
  * runs as distributed tasks. Prebuild returns each process unchanged apart from setting its state
- * to prebuilt. Prepare builds one injection tool and, for every process, creates the cache output
- * directory and then a task tied to that tool. ParseLog checks the tasks' output for errors under
+ * to prebuilt. Prepare builds one injection tool if there is at least one process and, for every
+ * process, creates the cache output directory and then a task tied to that tool; an empty batch
+ * gives no tool and no tasks. ParseLog checks the tasks' output for errors under
  * this step's own log tag.
  */
 using System;
@@ -70,14 +71,19 @@
             List<ITool> newTools = new List<ITool>();
             List<ITask> newTasks = new List<ITask>();
 
-            // Create the tool for the processing
-            ITool cutsceneInjectDofTool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
-                XGEFactory.AnimationToolType.CutsceneInjectDof, "Cutscene Inject Dof", true);
-            // Only this one tool is added, so every task below runs on the same tool instance.
-            newTools.Add(cutsceneInjectDofTool);
+            // The tool is created with the first process, so an empty batch yields no tool.
+            ITool cutsceneInjectDofTool = null;
 
             foreach (IProcess process in processes)
             {
+                if (newTools.Count == 0)
+                {
+                    cutsceneInjectDofTool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
+                        XGEFactory.AnimationToolType.CutsceneInjectDof, "Cutscene Inject Dof", true);
+                    // Only this one tool is added, so every task below runs on the same tool instance.
+                    newTools.Add(cutsceneInjectDofTool);
+                }
+
                 // The cache output directory is created first, so it exists before the task for
                 // this process is built.
                 XGEUtil.CreateCacheOutputDirectory(process);
